A lighting transition can be written to or read from this type only as a number or as the C# enum today. The ASN.1 labels "none", "fade" and "ramp", which the type already declares for itself, cannot be used to set a value. There is also no direct way to get the label back for a stored value. Anything that shows or configures a transition by name has to keep its own copy of the mapping. Passing one of those labels should set the value, and the label of the current value should be available, with null for a missing or unknown number.

The class has two parallel descriptions of the same three choices. One is the C# enum EnumChoice, with None, Fade and Ramp numbered 0 to 2. The other is the set of labels registered in the TypeASN1 constructor through AddValue("none", 0), AddValue("fade", 1) and AddValue("ramp", 2). SetValue only recognises the first. A boxed EnumChoice is unboxed and passed on as its uint. Anything else, including a string, goes straight to base.SetValue. I should not assume the base enumerated type resolves these particular labels. For this class the only conversion from a name I can vouch for is the one I write here. In the other direction, GetEnumValue hands back an EnumChoice? and stops there. Nothing turns a stored number into its label.

I want two public static helpers that map between EnumChoice and the label text. I also want an instance method that gives the label of the stored value, and SetValue should accept a label string. The helpers are plain switch statements. GetName returns "none", "fade" or "ramp" for the three defined members and null for any other cast value. ParseName returns the matching EnumChoice for an exact, case-sensitive label and null otherwise. A switch on a null string falls through to default, so ParseName(null) is simply null. That lets SetValue call ParseName(aObject as string) without a separate null test.

The code suggests another route: query the TypeASN1 for the labels registered with AddValue. I do not know what the base type exposes for reading those back, so I keep the mapping inside this class. The cost is that the label text now appears three times, in the constructor and in both helpers. I will mention that in the header comment so the two stay in step. The enum is unlikely to grow, since it mirrors a fixed protocol enumeration, so the duplication is small.

In SetValue, the EnumChoice branch stays first and unchanged. A new branch comes next: when the argument is a string that ParseName recognises, the value is stored as that member's uint. Strings that are not one of the three labels, such as "Fade" with a capital letter or "3", still go to base.SetValue exactly as they do now. Everything non-string also takes the same path as before. So numbers, boxed uints and whatever else callers pass today behave as before. Only the three exact labels change route. The recursive call SetValue((uint) rNamed.Value) lands back in this override with a boxed uint. That is neither an EnumChoice nor a string, so it reaches the base. This is the same route the enum branch already takes.

The constructor that takes an Object calls SetValue. So new BACnet_LightingTransition("ramp") now produces an object storing 2, the same as new BACnet_LightingTransition(EnumChoice.Ramp). Today the same string goes straight to the base, with whatever outcome that has for a string.

GetEnumName builds on GetEnumValue rather than reading the uint itself. It therefore inherits the documented behaviour: a missing value gives null, and an out-of-range number comes back as a cast enum. GetName then turns that cast enum into null. So a stored 1 yields "fade", a stored 5 yields null, and an unset object yields null. GetEnumValue itself keeps returning (EnumChoice)5 for a stored 5. Its comment stays true, and nobody who relies on the cast loses anything.

Existing callers keep working. The field definitions in the lighting output and property-state types only reference AsnType. The server code only uses EnumChoice.Fade. None of them pass strings through SetValue that I know of. The comment above SetValue has to be rewritten, because it currently says any object other than an enum goes straight to the base. The header comment also gains a sentence about the label conversions.

A test should pin down several things. All three labels must round-trip through SetValue and GetEnumName. "Fade" and "" must not be captured by the new branch. A stored 5 must give null from GetEnumName but (EnumChoice)5 from GetEnumValue. GetName and ParseName must be inverses on the three members. An unset object must report null from GetEnumName.

@@ -1,7 +1,8 @@
 /*
  * Defines a three-choice enumeration: none, fade and ramp, numbered 0 to 2, both as a C# enum and
  * as labelled values in AsnType. Values are stored as numbers by the base enumerated type, and
- * GetEnumValue maps them back to the C# enum.
+ * GetEnumValue maps them back to the C# enum. GetName and ParseName convert between the enum and
+ * the labels; they must be kept in step with the AddValue calls in TypeASN1.
  */
 using System;
 
@@ -14,6 +15,30 @@
             None = 0,
             Fade = 1,
             Ramp = 2,
+        }
+
+        // Label of a defined choice, as registered in AsnType; null for any undefined value.
+        public static string GetName(EnumChoice aChoice)
+        {
+            switch (aChoice)
+            {
+                case EnumChoice.None: return "none";
+                case EnumChoice.Fade: return "fade";
+                case EnumChoice.Ramp: return "ramp";
+                default: return null;
+            }
+        }
+
+        // Choice for an exact, case-sensitive label; null for null or any other text.
+        public static EnumChoice? ParseName(string aName)
+        {
+            switch (aName)
+            {
+                case "none": return EnumChoice.None;
+                case "fade": return EnumChoice.Fade;
+                case "ramp": return EnumChoice.Ramp;
+                default: return null;
+            }
         }
 
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetLightingTransition");
@@ -51,15 +76,26 @@
                 : (EnumChoice?) rUInt32;
         }
 
+        public string GetEnumName()
+        {
+            // Unlike GetEnumValue, an out-of-range number gives null here as well.
+            EnumChoice? rChoice = GetEnumValue();
+            return rChoice == null ? null : GetName(rChoice.Value);
+        }
+
         public override void SetValue(Object aObject)
         {
-            // An enum argument is unboxed and passed on as its uint, so Ramp becomes 2; any other
-            // object goes straight to the base SetValue.
+            // An enum argument is unboxed and passed on as its uint, so Ramp becomes 2; a string that
+            // is exactly one of the labels is stored the same way, so "ramp" also becomes 2; any
+            // other object goes straight to the base SetValue.
+            EnumChoice? rNamed = ParseName(aObject as string);
             if (aObject is EnumChoice)
             {
                 EnumChoice aValue = (EnumChoice) aObject;
                 SetValue((uint) aValue);
             }
+            else if (rNamed != null)
+                SetValue((uint) rNamed.Value);
             else
                 base.SetValue(aObject);
         }
